A download list can only mark its first unfinished item as downloaded, so when items finish out of order the wrong one is taken off and recorded. RemoveDownloaded should also accept the item that finished, including one that failed earlier, keep the counters right, and ignore items the list does not hold.

RemoveDownloaded takes no argument. It reads the entry at _downloadFails, records it in _history under its path, removes it and raises _downloadSucceeds. That is right only while items finish in list order, because the position stands in for the item. Code driving the list already passes the finished item to RemoveDownloaded, and one loop walks _items by index, so several downloads are probably in flight at once. The method needs a form that takes the item.

With entries A, B, C and _downloadFails at 0, suppose B finishes first. Under the present lines A goes into _history and leaves the list, while B stays as if pending. With the item passed in, B is found at index 1, recorded and removed, leaving A and C with _downloadSucceeds at 1. The second case is an item that failed and then succeeds: A failed, _downloadFails is 1, then A arrives after all. Today B is removed instead. Removing A without touching _downloadFails would be wrong too, since B would slide to index 0 and be read as a failure. So _downloadFails has to drop to 0 when the removed index lies below it.

I could have the parameterless form look up its own entry and pass it to the new one, but a lookup returns the first match, and if the same object were listed twice that could be a different position. Sharing a private helper that works by index avoids this: the parameterless form passes _downloadFails, which is never below itself, so its result stays the same. An item the list does not hold, or null, is ignored; counting it would raise _downloadSucceeds with nothing removed.

The header comment says failed items stay at the front, so it needs a sentence on late successes. Tests should pin down the out-of-order case, the recovered failure, an unknown item leaving both counters and _history alone, and the unchanged parameterless call. Loops that hold an index across a removal still have to be checked, as later entries shift down by one.

@@ -2,7 +2,8 @@
  * Holds the item list carried inside a download list bundle, plus counters that UDownload updates
  * as items finish. Items that succeed are removed from _items and recorded in the static _history
  * by path, while failed items stay at the front, so the first _downloadFails entries are failures
- * and the rest are still pending.
+ * and the rest are still pending. Items may finish in any order; a failed item that succeeds
+ * later leaves the front, and _downloadFails drops with it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,26 @@
 	
 	public void RemoveDownloaded()
 	{
-		Item item = _items[_downloadFails];
+		RemoveDownloadedAt(_downloadFails);
+	}
+
+	/// <summary>
+	/// Same for an item at any position, pending or failed; an item not in the list is ignored.
+	/// </summary>
+	public void RemoveDownloaded(Item item)
+	{
+		int index = _items.IndexOf(item);
+		if (index >= 0)
+			RemoveDownloadedAt(index);
+	}
+
+	private void RemoveDownloadedAt(int index)
+	{
+		Item item = _items[index];
 		_history[item._path] = item;
-		_items.RemoveAt(_downloadFails);
+		_items.RemoveAt(index);
+		if (index < _downloadFails)
+			_downloadFails--;
 		_downloadSucceeds++;
 	}
 
